A Mars car stops at a drop only when there is some ground far below. Over a gap with nothing beneath, it drives straight off into the void. Designers need a per-car choice to treat a bottomless gap as a drop too, with cars already placed behaving as they do now.

The drop probe starts 1.5 units ahead of the car in its direction of travel and casts along gravidade. The whole reaction to a drop sits inside the branch where Physics.Raycast returns true, so the car stops only if something is hit farther than 1.7 away and is not tagged Hole. A miss falls straight through to the wall probe with deltaX untouched. The comment there says so openly: a ray that hits nothing leaves the car moving. The deepest drop of all is therefore the one the car ignores, and a level builder has to put a collider far below just to make it stop.

I don't want to turn a miss into a stop for everyone. Some scenes probably rely on cars driving over open gaps, and a car whose collisionMask leaves out its floor would freeze at once. A public bool beside velocidade and collisionMask, false by default, lets each car opt in from the inspector. Setting the probe result first from that flag and letting a hit overwrite it means both kinds of drop share one reaction. The alternative, an else branch on the raycast, would need a second copy of the flip and stop code.

Take a car with deltaX 2 and ground 3 units below the probe, not tagged Hole: it stops today and still stops, whatever the flag. If the probe hits nothing, deltaX stays 2 after this check today, and it still does with the flag off; with the flag on it becomes 0. Ground at distance 1 never counts as a drop, and ground tagged Hole stays passable even with the flag on, because a hit always decides for itself.

A childless car flips its x scale as it stops, and one with a child only stops until LookPlayer sets deltaX again, exactly as at an ordinary edge. Tests should pin down the miss with the flag off and on, with and without a child, plus a far Hole hit with the flag on. The existing EnemyTests code only sets velocidade and collisionMask, so it keeps compiling and gets the old behaviour. The comment about a missing hit has to change, since it is no longer always true.

@@ -20,6 +20,9 @@
 public float deltaX;
 public float velocidade;
 public LayerMask collisionMask;
+// When on, the car also stops where the drop probe finds no ground at all. Off by default, so
+// that cars already placed keep driving over such gaps.
+public bool pararSemChao=false;
 [HideInInspector]
 public float gravidade;
 public virtual void OnBecameVisible()
@@ -43,10 +46,14 @@
 
 ray =new Ray(transform.position+ (Vector3)new Vector2(Mathf.Sign(deltaX)*1.5f,0) ,new Vector2(0,gravidade));
 Debug.DrawRay(ray.origin,ray.direction);
+// The drop probe starts 1.5 units ahead, and ground farther than 1.7 counts as an edge unless
+// it is tagged Hole. A ray that hits nothing counts as an edge only when pararSemChao is on;
+// otherwise it leaves the car moving.
+bool queda=pararSemChao;
 if(Physics.Raycast(ray,out hit,Mathf.Infinity,(int)collisionMask)){
-	// The drop probe starts 1.5 units ahead, and ground farther than 1.7 counts as an edge unless
-	// it is tagged Hole. A ray that hits nothing leaves the car moving.
-	if(hit.distance>1.7f&&hit.transform.gameObject.tag!="Hole"){
+	queda=hit.distance>1.7f&&hit.transform.gameObject.tag!="Hole";
+}
+if(queda){
 	// Only a car without a child turns around here. One with a child just stops until LookPlayer
 	// sets deltaX again.
 	if(transform.childCount==0){
@@ -55,7 +62,7 @@
 		transform.localScale=escala;
 	}
 	deltaX=0;
-}}
+}
 ray =new Ray(transform.position+ (Vector3)new Vector2(0,gravidade/4),new Vector2(deltaX,0));
 Debug.DrawRay(ray.origin,ray.direction);
 if(Physics.Raycast(ray,out hit,Mathf.Infinity,(int)collisionMask)){
